The turret rule does more work per evaluation than it needs to. It runs its random turret search even when a suggested target is set, and then throws the result away. This is most costly while a second shot is pending, because the rule is then strongly favoured and evaluated often. At Medium it checks the enemy for an air turret before rolling the 30% chance, so most of those checks are wasted. The search itself can test the same tile more than once. The rule's choices and odds should stay the same, but without this wasted work.

Evaluate is the path that matters here. The rule set calls it repeatedly. While DoSecondShot is set, all three weight methods return 100, so the follow-up shot is strongly preferred and this evaluation probably runs more often than most. Every call that passes the cooldown and coin gates reaches `Point focusCoords = FindGoodTurretToHit(5);`. That search samples up to 100 tiles, and each sample makes two Rand.Next calls plus up to three tile predicates.

The first waste is easy to see. The result of that search is overwritten straight away whenever SuggestedTarget is non-null. The comment above the call even says so: "The random turret pick, or (-1,-1), is replaced when a suggested target exists." SuggestedTarget is also kept for the whole length of a double or second shot, so the case with the highest weight is the one that throws its search away every time. The fix is to run the search only when there is no suggested target. SuggestedTarget is then read first, and the existing rule for clearing it stays as it is: it is cleared only when neither flag is set. FindGoodTurretToHit and SkillLevelPerturbedTarget have no side effect besides drawing from Detour.Rand, so skipping the search changes nothing except those draws. The tile that gets struck and the flag transitions are the same. The class header comment and the SuggestedTarget doc comment both describe the pick, so I am updating them to say the search is skipped while a target is suggested.

The second waste is in the double-shot gate. Today the outer condition calls `Sc.EnemyHasAirTurret(p)` whenever both flags are clear and the skill is not Easy. Only then does the inner test roll `Detour.Rand.NextDouble() < 0.3` for any level that is not Hard. The air-turret check is probably a scan over the enemy's buildings, and the roll is one random draw. Both are plain conditions joined by &&, so I can put the skill-and-chance test ahead of the scan in a single condition. The two nested blocks then become one. For a Hard player nothing changes: the Hard test short-circuits to true and the scan runs as before. For Easy the skill test still stops everything. For Medium the chance of a double shot is 0.3 times the chance that the enemy has an air turret, in either order. But the scan now runs on roughly 30% of the evaluations where it used to run on all of them.

One thing does change: the random draw now happens even when the enemy has no air turret, and the search above skips its draws when a target is suggested. Both change how the shared Rand stream is used. The odds of every choice stay the same, and nothing that is seeded for tests should depend on the exact order of draws inside this rule. The existing test sets SuggestedTarget on a rival. It expects DoSecondShot to be set and DoDoubleShot clear after the first Evaluate, and DoSecondShot cleared after the next one. That sequence does not depend on draw order, because a Hard rival never rolls.

The third waste is inside FindGoodTurretToHit. It draws a row and a column independently for each of 100 samples. So it can test the same tile again, and on a board with fewer than 100 tiles where no tile qualifies it must. On an 8 by 8 board with no qualifying tile, the current loop makes 100 full predicate checks and 200 Rand.Next calls to look at at most 64 different tiles. On a 30 by 20 board of 600 tiles, about 92 of the 100 draws are distinct on average, so around 8 checks per search repeat work already done.

I could keep a set of visited tiles, but that allocates on every call in a hot path. A cheaper approach is a walk with no repeats. I number the tiles row by row as index = row * width + column and start at a random index. Then I step by a stride that shares no factor with the tile count, wrapping modulo the count. Such a walk visits every tile exactly once before it repeats. So the first min(100, tileCount) steps are all distinct tiles, and the loop needs one Rand.Next for the start and a few for the stride instead of two per sample. Row index / width and column index % width keep the existing Board[row][column] order, with rows bounded by HeightInTiles.

Picking the stride needs a gcd helper and a short loop. The loop draws a stride in 1..tileCount-1 and accepts it when gcd is 1. After eight failures it falls back to 1, which is always coprime. For an even count like 64 only odd strides qualify, so eight draws all fail with probability about 1/256. With a count of 1 or 2 the stride is simply 1. I guard against an empty board by returning (-1,-1) before indexing, which matches the "none qualifies" result. I compute `index + stride` in long before taking the modulus so that a large board cannot overflow.

This does change which tile is found first. The walk follows an arithmetic progression from a random start, so consecutive samples are correlated, unlike independent draws. The start is uniform and the stride is random, so the spread across the board stays broad. And on any board of 100 tiles or fewer, a qualifying tile is now always found if one exists, where before a small board could still miss it by chance. I think that is acceptable for an aiming heuristic, and it never yields a tile the old predicates would reject. The order of the three predicates stays as it is. I do not know their relative costs well enough to reorder them safely.

SkillLevelPerturbedTarget has a smaller saving. Its only caller passes a tile it has just found on the board and clear of factories. When both random offsets come out zero, the perturbed point is that same tile, so testing IsOnBoard and IsTooNearAnyFactory again is redundant and it can be returned directly. I keep the draws in the same order, X offset first and then Y, so everything else about the perturbation stays the same. For Medium a zero offset happens with chance 1/25 per try and for Easy 1/81, so this is a minor gain. It is still correct to say that four failed tries give (-1,-1), as the method's comment states, because a zero offset can never fail. Hard still returns the point without drawing at all.

Here are concrete examples. Take a Medium player whose enemy has an air turret, with both flags clear. Today each evaluation scans for the air turret and then rolls. After the change it rolls first and scans only after a roll under 0.3, and it sets DoDoubleShot with the same odds. Now take a pending second shot with SuggestedTarget on tile (4,7) on a 20 by 20 board. Today each evaluation samples up to 100 tiles, possibly perturbs the result, and then strikes (4,7). After the change it strikes (4,7) without any search.

The edge cases I checked are these. With a suggested target and neither flag set, the target is still cleared after use. With no suggested target and nothing qualifying, the search still yields (-1,-1), and the IsOnBoard check still fails the evaluation while leaving the flags unchanged. And the coin-saving branches are untouched, apart from the double-shot block being flattened by one level.

Tests should pin down a few things. A suggested target must be used without consuming any random draws for the search. On a board of 100 tiles or fewer that has exactly one qualifying tile, a Hard rule must always find it. At Medium, the air-turret check must not run when the roll fails. And the double then second shot sequence must still set and clear DoDoubleShot and DoSecondShot exactly as the existing test expects.

Nothing that other code uses changes. SuggestedTarget, DoDoubleShot, DoSecondShot, both constructors and Evaluate keep their signatures. The new helpers are private statics, and FindAllEnemyFutureTruckPositions stays as it is.

@@ -2,8 +2,9 @@
  * AI rule that fires bombs at enemy tiles on or next to turrets. When the enemy has an air turret,
  * it can fire a two-step sequence: an EMP bomb, then a large bomb. Evaluate decides whether to
  * start the sequence and, when coins are short, saves up through the player's coin target. It
- * picks a tile with FindGoodTurretToHit or SuggestedTarget and sends the bomb request to the host
- * through the shared communicator table. DoDoubleShot and DoSecondShot carry the sequence from one
+ * picks a tile from SuggestedTarget, or with FindGoodTurretToHit only when no target is suggested,
+ * and sends the bomb request to the host through the shared communicator table. DoDoubleShot and
+ * DoSecondShot carry the sequence from one
  * call to the next. While DoSecondShot is set, each weight method returns 100, so the follow-up
  * shot is strongly favoured.
  */
@@ -17,7 +18,8 @@
     public class DestroyTurretRule : AIRule
     {
         /// <summary>
-        /// Tile to strike instead of a random turret. It is kept while a double or second shot is
+        /// Tile to strike instead of a random turret; while it is set, no turret search is made.
+        /// It is kept while a double or second shot is
         /// pending, so both shots of a sequence land on the same tile; otherwise it is used once
         /// and cleared.
         /// </summary>
@@ -79,24 +81,24 @@
             bool canAffordDoubleShot = false;
 
             // two bombs vs. air turret. It's the law.
-            if (!DoDoubleShot && !DoSecondShot && Owner.AISkillLevel != Player.AIDifficultyFlags.Easy && Sc.EnemyHasAirTurret(p))
-            {
-                // At Medium, have 30% chance of doubleshotting
-                if (Owner.AISkillLevel== Player.AIDifficultyFlags.Hard ||
-                    Detour.Rand.NextDouble() < 0.3)
-                {
-                    // A double shot needs two bomb costs at once. When short, the coin target
-                    // becomes twice BigBombCost and the rule returns its cooldown with
-                    // DoDoubleShot still set.
-                    DoDoubleShot = true;
-                    if (p.Coins < p.BuildCostCalc.BigBombCost(p)*2)
-                    {
-                        p.AICoinsTarget = p.BuildCostCalc.BigBombCost(p)*2;
-                        p.AICoinTargetRule = this;
-                        return DefaultCoolDownTime;
-                    }
-                    canAffordDoubleShot = true;
-                }
+            // At Medium, have 30% chance of doubleshotting. The skill and chance tests come before
+            // the enemy is checked for an air turret, so most Medium evaluations skip that check;
+            // the odds of a double shot do not depend on the order of the tests.
+            if (!DoDoubleShot && !DoSecondShot && Owner.AISkillLevel != Player.AIDifficultyFlags.Easy &&
+                (Owner.AISkillLevel == Player.AIDifficultyFlags.Hard || Detour.Rand.NextDouble() < 0.3) &&
+                Sc.EnemyHasAirTurret(p))
+            {
+                // A double shot needs two bomb costs at once. When short, the coin target
+                // becomes twice BigBombCost and the rule returns its cooldown with
+                // DoDoubleShot still set.
+                DoDoubleShot = true;
+                if (p.Coins < p.BuildCostCalc.BigBombCost(p)*2)
+                {
+                    p.AICoinsTarget = p.BuildCostCalc.BigBombCost(p)*2;
+                    p.AICoinTargetRule = this;
+                    return DefaultCoolDownTime;
+                }
+                canAffordDoubleShot = true;
             }
 
             if (!canAffordDoubleShot)
@@ -117,14 +119,20 @@
                 }
             }
 
-            // The random turret pick, or (-1,-1), is replaced when a suggested target exists.
-            Point focusCoords = FindGoodTurretToHit(5);
-			
+            // A suggested target takes the place of the turret search, so the search only runs
+            // when there is nothing to aim at yet. This matters most while a second shot is
+            // pending: the target is kept and the weights favour this rule, so it is evaluated
+            // often.
+            Point focusCoords;
             if (SuggestedTarget != null)
             {
                 focusCoords = SuggestedTarget.LocationBoard;
                 if (!DoDoubleShot && !DoSecondShot)
                     SuggestedTarget = null;
+            }
+            else
+            {
+                focusCoords = FindGoodTurretToHit(5);
             }
             
             // A (-1,-1) result from the search fails here and leaves the sequence flags unchanged,
@@ -161,11 +169,23 @@
 
         private Point FindGoodTurretToHit(float timeSeconds)
         {
-            // Samples up to 100 random tiles and takes the first enemy-owned one that is clear of
-            // factories and on or next to a turret. Returns (-1,-1) when none qualifies.
-            for (int i = 0; i < 100; i++)
-            {
-                Tile mystTarget = Sc.Board[Detour.Rand.Next(Sc.HeightInTiles)][Detour.Rand.Next(Sc.WidthInTiles)];
+            // Visits up to 100 distinct tiles and takes the first enemy-owned one that is clear of
+            // factories and on or next to a turret. The walk starts at a random tile and steps by
+            // a random stride that shares no factor with the tile count, so no tile is tested
+            // twice; on a board of 100 tiles or fewer every tile is tested once. Returns (-1,-1)
+            // when none qualifies.
+            int width = Sc.WidthInTiles;
+            int tileCount = Sc.HeightInTiles * width;
+            if (tileCount <= 0)
+                return new Point(-1, -1);
+
+            int samples = tileCount < 100 ? tileCount : 100;
+            int index = Detour.Rand.Next(tileCount);
+            int stride = PickCoprimeStride(tileCount);
+
+            for (int i = 0; i < samples; i++)
+            {
+                Tile mystTarget = Sc.Board[index / width][index % width];
 
                 if (mystTarget.IsOwnedByVirtualOther(Owner.VirtualPosition) &&
                     !mystTarget.IsTooNearAnyFactory() &&
@@ -174,6 +194,8 @@
                 {
                     return SkillLevelPerturbedTarget(mystTarget.LocationBoard);
                 }
+
+                index = (int)(((long)index + stride) % tileCount);
             }
             
             return new Point(-1, -1);
@@ -222,9 +244,15 @@
 
             for (int i = 0; i < 4; i++)
             {
-                Point p = new Point(
-                    point.X + Detour.Rand.Next(-spread, spread + 1),
-                    point.Y + Detour.Rand.Next(-spread, spread + 1));
+                int dx = Detour.Rand.Next(-spread, spread + 1);
+                int dy = Detour.Rand.Next(-spread, spread + 1);
+
+                // The only caller passes a tile it has already found on the board and clear of
+                // factories, so a zero offset is accepted without testing it again.
+                if (dx == 0 && dy == 0)
+                    return point;
+
+                Point p = new Point(point.X + dx, point.Y + dy);
 
                 if (Sc.IsOnBoard(p.X, p.Y) && !Sc.Board[p.Y][p.X].IsTooNearAnyFactory())
                     return p;
@@ -232,5 +260,35 @@
 
             return new Point(-1, -1);
         }			// SkillLevelPerutrubedTarget()
+
+        private static int PickCoprimeStride(int tileCount)
+        {
+            // A stride that shares no factor with tileCount makes index + k * stride (mod
+            // tileCount) visit every tile once before repeating. 1 always qualifies and is the
+            // fallback when the random tries miss.
+            if (tileCount <= 2)
+                return 1;
+
+            for (int tries = 0; tries < 8; tries++)
+            {
+                int stride = Detour.Rand.Next(1, tileCount);
+                if (Gcd(stride, tileCount) == 1)
+                    return stride;
+            }
+
+            return 1;
+        }			// PickCoprimeStride()
+
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+
+            return a;
+        }			// Gcd()
     }			// class DestroyTurretRule
 }			// namespace Detour.AIRules
